When a contact delete, a contact update or a profile fetch goes wrong against the web API, the debug log rarely says why. A contact id that cannot be converted is quietly sent as 0, a refused delete looks like an accepted one, and an unknown phone label becomes Mobile without a word. The log should show which contact was handled, what the server answered and which fallback was taken, so that mismatches with the server can be traced from a log alone. Handling must stay as it is, and phone numbers, names and email addresses must stay out of the log.

These handlers already write to the debug log, but mostly to say that a method is called or finished. What is missing is the outcome. In several places where the code picks a fallback or takes one of two branches, the log reads the same either way, and those are exactly the points where the local contacts and the server can drift apart. I want each decision to leave one readable line, and I want nothing else about the behaviour to move.

The delete request is the clearest case. If converting the contact's id throws, a bare catch sets the request id to 0 and carries on, so the server is asked about id 0 while the user believes a particular contact is being deleted. With an id of "abc" the present lines queue 0 and record nothing. With the new lines the same call still queues 0, but the log holds a FormatException entry and then a line with local contact id = 'abc', queued id = 0.

Logging only inside that catch is not enough, because a null string converts to 0 without any exception. That is why the line pairing the local id with the queued id sits after the try block and is written on every call. A null id shows up as an empty pair of quotes next to 0, and a healthy id such as "42" shows 42 on both sides. Neither needs special treatment, and the reader can tell them apart at a glance.

There is a trap here. The catch also absorbs the failure when the contact itself is null, so a log line that reads contact.Id without care would throw where the method does not throw today. The new line tests for a null contact first and prints a marker instead. Diagnostics that introduce a new exception on a path that survives today would be worse than silence, so I check each added expression for that.

The delete response has a more interesting gap. Codes 200 and 428 remove the row from the SQLite store, and any other code leaves the row alone. The removal from the contact and search engines depends only on client data being present, not on the code. So a refused delete takes the contact out of memory while the row stays in the store, and it probably comes back at some later load. Nothing in the log separates that from a clean delete.

Take a response of 500 for contact 42. Today the row is kept, the engines drop the contact, and the log has nothing about either fact. Under the new lines the log gives response code = 500, contact id = '42', then says that the stored contact is kept, then says that the contact is being removed from memory with deleted from store = False. For a 200 the last value is True. That one flag is what somebody chasing a contact that reappears has to look for.

I considered making the memory removal depend on the response code instead, since the mismatch looks like a defect. It may also be deliberate, to keep the interface quick to respond, and changing it would alter what the user sees after a failed delete. That is a decision of its own, and having the outcome in the log is a good basis for it. Here I only record what happens, and I add a comment so the next reader knows the two steps are independent.

decodePhoneType has an empty catch. A label that Enum.Parse rejects, or a null one, ends up as Mobile, and so does a label of two characters or fewer, which is never parsed at all. These are different causes, so they get different messages. For a label of "Pager", assuming the enum has no such member, the result is Mobile before and after, but now the log names the label, the type used and ArgumentException. For "ab" it says the label is too short. The method's summary calls the exception swallowed, which stops being the full story, so I reword it.

In the contact update, the phone branch stores the item's value as both name and number. That is precisely what I do not want in a log file, so the new line gives only the rank and the decoded type. After the loop a summary gives the contact id, the number of items received and how many became profiles and phones, using the two rank counters, which go up by one per item. One phone item and no profile reads items = 1, profiles = 0, phones = 1.

A summary at that point is better than a longer message for each item. The existing per-item logging makes it tedious to work out totals, and the id is what ties an update to a delete of the same contact. Callers run this update with the server indicator flag set to true or to false, and both still receive the same contact, because the added lines only read local values that the method already holds.

FindCurrentContactProfile changes data quietly in two ways: it clears the primary flag on every profile after the first primary one, and it promotes the first profile when none is primary. With flags false, true, true the present lines choose index 1 and clear index 2 without a trace. The new lines write that index 2 was also primary and is cleared in favour of index 1, and then the id, the profile count of 3 and current profile = 1. With two false flags they report the fallback and current profile = 0.

For the user data response there is a message today, but it says only that there was an error and that defaults are used. The condition behind it covers two unlike situations: a status other than 200, and a 200 that carries no data. The first points at the server or the session, the second at the payload. I keep the message and follow it with either the response code or a note that the data is missing. In the first case I do not touch getData, since the present condition does not evaluate it there either.

On the level, I stay with CommonLogger.Debug throughout. Some of these lines deserve a warning, but Debug is the call these methods already use, and a mixture would make the file harder to filter. The cost is a few more short strings per contact, which is modest beside the lines already written for each item. Naming the exception in the two catch blocks does not narrow them: they still catch every exception the code can raise, and neither rethrows.

A test is easiest around decodePhoneType, which is public: null, "ab" and an unknown word must all still return Mobile without throwing, with a different message for the short label than for the other two. For the delete response, codes 200, 428 and 500 should pin the flag against whether the store is called. For the delete request, a null contact must still get past the logging. Whether CommonLogger output can be captured in a test still has to be checked; if it cannot, the return values and the absence of new exceptions are what to hold fixed.

@@ -59,10 +59,17 @@
                 // catch sends id 0; a null id already converts to 0.
                 cTcontactDelete.id = Convert.ToInt32(contact.Id);
             }
-            catch
+            catch (Exception ex)
             {
                 cTcontactDelete.id = 0;
-            }
+                // The server is now asked about id 0 instead of this contact, so record the reason.
+                CommonLogger.Debug("MainForm.WeApi, deleteContactWebApi(Contact): contact id not converted, using 0: "
+                    + ex.GetType().Name + ", " + ex.Message);
+            }
+            // A null id becomes 0 without an exception, so both ids are logged on every call.
+            CommonLogger.Debug("MainForm.WeApi, deleteContactWebApi(Contact): local contact id = "
+                + ((contact == null) ? "(no contact)" : "'" + contact.Id + "'")
+                + ", queued id = " + cTcontactDelete.id.ToString());
             WebSynch webReqAll = new WebSynch();
             WebProgressDataDeleteContact webReq10 = new WebProgressDataDeleteContact(RennoZa.GarsaRo.Globals.getUsername(0), RennoZa.GarsaRo.Globals.getUsername(0), RennoZa.GarsaRo.Globals.getData(0), cTcontactDelete, contact);
             // resDeleteContactWebApi receives the response, with this form passed as the second
@@ -81,16 +88,34 @@
         {
             CommonLogger.Debug("MainForm.WeApi, resDeleteContactWebApi(WebProgressData): called");
 
+            CommonLogger.Debug("MainForm.WeApi, resDeleteContactWebApi(WebProgressData): response code = "
+                + webData.ResCode.ToString() + ", contact id = "
+                + ((webData.getClientData() == null) ? "(no client data)" : "'" + webData.getClientData().Id + "'"));
+
+            bool deletedFromStore = false;
             if (webData.ResCode == 200 || webData.ResCode == 428)
             {
                 if (webData.getClientData() != null)
                 {
                     SQLite3Contacts.getInstance().deleteContact(webData.getClientData());
-                }
+                    deletedFromStore = true;
+                }
+                else
+                {
+                    CommonLogger.Debug("MainForm.WeApi, resDeleteContactWebApi(WebProgressData): delete accepted, but there is no contact to remove");
+                }
+            }
+            else
+            {
+                CommonLogger.Debug("MainForm.WeApi, resDeleteContactWebApi(WebProgressData): delete not accepted, stored contact is kept");
             }
 
             if (webData.getClientData() != null)
             {
+                // These removals do not depend on the response code. "False" here means that the
+                // contact leaves the memory while its row stays in the store.
+                CommonLogger.Debug("MainForm.WeApi, resDeleteContactWebApi(WebProgressData): removing contact from memory, deleted from store = "
+                    + deletedFromStore.ToString());
                 ContactsEngine.itemDelete(webData.getClientData());
                 SearchEngine.itemDelete(webData.getClientData());
 
@@ -154,7 +179,8 @@
         /// <summary>
         /// Turns a phone label into EnumPhoneType, defaulting to Mobile. Labels of two characters
         /// or fewer keep Mobile. A null label or text that Enum.Parse rejects also keeps Mobile,
-        /// since the exception is swallowed.
+        /// since the exception is caught and not passed on. Each fallback caused by a short, null
+        /// or rejected label is logged.
         /// </summary>
         public RennoZa.Common.Contacts.EnumPhoneType decodePhoneType(String phoneType)
         {
@@ -174,8 +200,19 @@
                     else
                         Ret = (RennoZa.Common.Contacts.EnumPhoneType)Enum.Parse(typeof(RennoZa.Common.Contacts.EnumPhoneType), phoneType);
                 }
-            }
-            catch { }
+                else
+                {
+                    CommonLogger.Debug("MainForm.WeApi, decodePhoneType(String phoneType): label '" + phoneType
+                        + "' is too short, using " + Ret.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ret still holds the default, because the failed parse assigned nothing.
+                CommonLogger.Debug("MainForm.WeApi, decodePhoneType(String phoneType): label "
+                    + ((phoneType == null) ? "(null)" : "'" + phoneType + "'")
+                    + " not recognized, using " + Ret.ToString() + ": " + ex.GetType().Name);
+            }
             
             CommonLogger.Debug("MainForm.WeApi, decodePhoneType(String phoneType): finished");
             return Ret;
@@ -290,8 +327,17 @@
                     phone.Rank = phoneRank++;
 
                     Ret.Phones.itemAdd(phone);
-                }
-            }
+                    // The number itself is personal data and stays out of the log.
+                    CommonLogger.Debug("MainForm.WeApi, updateOneContactFromWebApi(CTcontact): phone added, rank = "
+                        + phone.Rank.ToString() + ", type = " + phone.PhoneType.ToString());
+                }
+            }
+
+            // Both ranks start at 0 and grow by one per item, so here they are the item counts.
+            CommonLogger.Debug("MainForm.WeApi, updateOneContactFromWebApi(CTcontact): contact id = " + cTcontact.id.ToString()
+                + ", items = " + cTcontact.items.Count.ToString()
+                + ", profiles = " + profileRank.ToString()
+                + ", phones = " + phoneRank.ToString());
 
             // The contact is marked live and synchronized, and its current profile is chosen
             // before it is stored. DateEdited is local time.
@@ -357,6 +403,8 @@
                     else
                     {
                         contact.Profiles.itemAt(i).Primary = false;
+                        CommonLogger.Debug("MainForm.WeApi, FindCurrentContactProfile(Contact): profile index " + i.ToString()
+                            + " was also primary, cleared in favour of index " + curr_pos.ToString());
                     }
                 }
             }
@@ -366,7 +414,12 @@
             {
                 contact.CurrentProfile = 0;
                 contact.Profiles.itemAt(0).Primary = true;
-            }
+                CommonLogger.Debug("MainForm.WeApi, FindCurrentContactProfile(Contact): no primary profile, using the first one");
+            }
+
+            CommonLogger.Debug("MainForm.WeApi, FindCurrentContactProfile(Contact): contact id = '" + contact.Id
+                + "', profiles = " + contact.Profiles.Count().ToString()
+                + ", current profile = " + contact.CurrentProfile.ToString());
 
             CommonLogger.Debug("MainForm.WeApi, FindCurrentContactProfile(Contact): finished");
         }
@@ -398,6 +451,16 @@
             if (webData.ResCode != 200 || webData.getData() == null)
             {
                 CommonLogger.Debug("MainForm.WeApi, showResUserData(): error, initializing with default");
+                // Tell a refused request apart from an accepted one that brought no data.
+                if (webData.ResCode != 200)
+                {
+                    CommonLogger.Debug("MainForm.WeApi, showResUserData(): request failed, response code = "
+                        + webData.ResCode.ToString());
+                }
+                else
+                {
+                    CommonLogger.Debug("MainForm.WeApi, showResUserData(): response code is 200, but the user data is missing");
+                }
                 personalData = new CTpresonalData();
             }
             else
